Each kit card lists the previous, current and next affectation, and each of those three blocks spells out the same three detail labels by hand: a date, a display name and a display location. That is nine nearly identical label definitions. The date format string is also copied three times. Any change to font size, alignment or the date format has to be repeated in every block, and a missed copy would make one block look different from the others. The labels should be defined once, so all three blocks stay consistent. What each card shows must not change.

The kit card template builds three frames that describe one affectation each: previous, current and next. Inside each frame's StackLayout there is a caption label, a thin BoxView divider, and then three labels built with the `With (new Label { ... }, label => label.SetBinding (...))` pattern. The first binds to `<X>Affectation.DemoDate` with the string format "{0:dd/MM/yyyy - HH:mm}" at `NamedSize.Small`. The second binds to `<X>Affectation.DisplayName` and the third to `<X>Affectation.DisplayLocation`, both at `NamedSize.Micro`. All three centre their text. Across the three frames, only the prefix of the binding path changes.

So the template holds nine four-line label definitions that differ only in path, in size (Small or Micro), and in whether the date format applies. The format literal appears three times. If someone later wants a different date layout or a different alignment, they have to edit three or nine spots. The risk is that the previous, current and next blocks quietly drift apart. That duplication is what I want to remove.

The template already has a small set of static helpers: `With`, which runs setup on an item inside an initializer, and `Localize`, which resolves a fixed string. A helper that builds a centred, bound label fits alongside them. I will add `BoundLabel (NamedSize size, string path, string stringFormat = null)`. Internally it uses `With` with the same `new Label { FontSize = Device.GetNamedSize (size, typeof (Label)), HorizontalTextAlignment = TextAlignment.Center }` body. It then calls `label.SetBinding (Label.TextProperty, path, stringFormat: stringFormat)`. I will also move the shared date format into a private constant, `AffectationDateFormat`, so the three date rows use one source.

I considered going further and extracting the whole affectation frame, or the whole inner StackLayout, into one helper taking a caption key and a path prefix. That would remove more lines, but the three frames are not uniform. The current frame carries the UnAffect button with its page-level command binding. Its background comes from a converter binding, while the other two use the `Theme3` dynamic resource. Its visibility is also paired with the Affect layout in the same row. A frame-level helper would need optional extras and hooks, and the result would be harder to read than the code it replaces.

I also thought about a helper that takes only the prefix and produces all three rows. A collection initializer cannot splice several children from one call, so that would push the code toward building the StackLayout's children differently. Keeping the helper at the level of a single label leaves each block's structure readable in place. The caption, divider and button stay where they are.

Passing `stringFormat: null` to the `SetBinding` extension is the same as leaving it out, because null is that parameter's default. So the name and location labels get exactly the bindings they have now. The date labels get the same format text, now read from the constant. The font sizes stay as they are: `NamedSize.Small` for dates and `NamedSize.Micro` for name and location. Those are now passed explicitly at each call rather than written in each initializer. No other property was set on these labels, so nothing is lost by routing them through the helper.

Here is a concrete case. Say a kit's previous affectation has a DemoDate of 5 March 2021 at 14:30. Today the first bound label in row 1 binds `PreviousAffectation.DemoDate` with "{0:dd/MM/yyyy - HH:mm}" and shows "05/03/2021 - 14:30" at Small size. With the helper, `BoundLabel (NamedSize.Small, "PreviousAffectation.DemoDate", AffectationDateFormat)` produces the same binding, the same format and the same size, so the text is still "05/03/2021 - 14:30". For a next affectation whose DisplayLocation is "Lyon", `BoundLabel (NamedSize.Micro, "NextAffectation.DisplayLocation")` still shows "Lyon" in Micro, centred.

Nothing outside the nested template changes. The helper and constant are private to the nested `AffectationTemplate` class, and `LoadDataTemplate` keeps its signature. `FindReference`, the page-name lookup, and the commands bound through `pageRef` are untouched. The UnAffect button still follows the current affectation's location label. The child order inside each StackLayout stays caption, divider, date, name, location, with the current block's button last. The frame-level bindings for IsSet visibility and background also stay exactly as written.

A useful check is a template test that builds a card through `LoadDataTemplate` with a kit item bound. It should assert three things for the previous, current and next blocks: the date label's text uses the "dd/MM/yyyy - HH:mm" layout, the name and location labels show the item's values, and the font sizes still differ between the date row and the other two. A second check should confirm that the current block still ends with the UnAffect button bound to `CurrentAffectation` as its parameter.

There are only minor edge cases. When an affectation's sub-object is null, the path binding yields no value, as it does today, because the bindings themselves are unchanged. The helper is static and takes no state from the template instance, so it is safe to call from any card built by the factory.

@@ -284,6 +284,11 @@
 		private sealed partial class AffectationTemplate
 		{
 			/// <summary>
+			/// Date layout shared by the previous, current and next affectation blocks.
+			/// </summary>
+			const string AffectationDateFormat = "{0:dd/MM/yyyy - HH:mm}";
+
+			/// <summary>
 			/// Objects searched, in order, for a name scope holding a requested name; here it holds
 			/// only the page.
 			/// </summary>
@@ -355,18 +360,9 @@
 										HorizontalOptions = LayoutOptions.FillAndExpand,
 										Margin = new Thickness(1, 0, 1, 5)
 								},
-									With (new Label {
-										FontSize = Device.GetNamedSize (NamedSize.Small, typeof (Label)),
-										HorizontalTextAlignment = TextAlignment.Center,
-									}, label => label.SetBinding (Label.TextProperty, "PreviousAffectation.DemoDate", stringFormat: "{0:dd/MM/yyyy - HH:mm}")),
-									With (new Label{
-										FontSize = Device.GetNamedSize (NamedSize.Micro, typeof (Label)),
-										HorizontalTextAlignment = TextAlignment.Center,
-									}, label => label.SetBinding (Label.TextProperty, "PreviousAffectation.DisplayName")),
-									With (new Label{
-										FontSize = Device.GetNamedSize (NamedSize.Micro, typeof (Label)),
-										HorizontalTextAlignment = TextAlignment.Center,
-									}, label => label.SetBinding (Label.TextProperty, "PreviousAffectation.DisplayLocation")),
+									BoundLabel (NamedSize.Small, "PreviousAffectation.DemoDate", AffectationDateFormat),
+									BoundLabel (NamedSize.Micro, "PreviousAffectation.DisplayName"),
+									BoundLabel (NamedSize.Micro, "PreviousAffectation.DisplayLocation"),
 								}
 							},
 						}, frame => {
@@ -401,18 +397,9 @@
 										HorizontalOptions = LayoutOptions.FillAndExpand,
 										Margin = new Thickness(1, 0, 1, 5)
 								},
-									With (new Label {
-										FontSize = Device.GetNamedSize (NamedSize.Small, typeof (Label)),
-										HorizontalTextAlignment = TextAlignment.Center,
-									}, label => label.SetBinding (Label.TextProperty, "CurrentAffectation.DemoDate", stringFormat: "{0:dd/MM/yyyy - HH:mm}")),
-									With (new Label{
-										FontSize = Device.GetNamedSize (NamedSize.Micro, typeof (Label)),
-										HorizontalTextAlignment = TextAlignment.Center,
-									}, label => label.SetBinding (Label.TextProperty, "CurrentAffectation.DisplayName")),
-									With (new Label{
-										FontSize = Device.GetNamedSize (NamedSize.Micro, typeof (Label)),
-										HorizontalTextAlignment = TextAlignment.Center,
-									}, label => label.SetBinding (Label.TextProperty, "CurrentAffectation.DisplayLocation")),
+									BoundLabel (NamedSize.Small, "CurrentAffectation.DemoDate", AffectationDateFormat),
+									BoundLabel (NamedSize.Micro, "CurrentAffectation.DisplayName"),
+									BoundLabel (NamedSize.Micro, "CurrentAffectation.DisplayLocation"),
 									With (new Button{
 										Text = Localize ("Button_UnAffect"),
 										Margin = new Thickness (0, 5, 0, 0),
@@ -490,18 +477,9 @@
 										HorizontalOptions = LayoutOptions.FillAndExpand,
 										Margin = new Thickness(1, 0, 1, 5)
 								},
-									With (new Label {
-										FontSize = Device.GetNamedSize (NamedSize.Small, typeof (Label)),
-										HorizontalTextAlignment = TextAlignment.Center,
-									}, label => label.SetBinding (Label.TextProperty, "NextAffectation.DemoDate", stringFormat: "{0:dd/MM/yyyy - HH:mm}")),
-									With (new Label{
-										FontSize = Device.GetNamedSize (NamedSize.Micro, typeof (Label)),
-										HorizontalTextAlignment = TextAlignment.Center,
-									}, label => label.SetBinding (Label.TextProperty, "NextAffectation.DisplayName")),
-									With (new Label{
-										FontSize = Device.GetNamedSize (NamedSize.Micro, typeof (Label)),
-										HorizontalTextAlignment = TextAlignment.Center,
-									}, label => label.SetBinding (Label.TextProperty, "NextAffectation.DisplayLocation")),
+									BoundLabel (NamedSize.Small, "NextAffectation.DemoDate", AffectationDateFormat),
+									BoundLabel (NamedSize.Micro, "NextAffectation.DisplayName"),
+									BoundLabel (NamedSize.Micro, "NextAffectation.DisplayLocation"),
 								}
 							},
 						}, frame => {
@@ -542,6 +520,18 @@
 			}
 
 			/// <summary>
+			/// Builds a centred label whose text binds to the given path on the kit item. Each
+			/// affectation block uses it for its date, name and location rows.
+			/// </summary>
+			static Label BoundLabel (NamedSize size, string path, string stringFormat = null)
+			{
+				return With (new Label {
+					FontSize = Device.GetNamedSize (size, typeof (Label)),
+					HorizontalTextAlignment = TextAlignment.Center,
+				}, label => label.SetBinding (Label.TextProperty, path, stringFormat: stringFormat));
+			}
+
+			/// <summary>
 			/// Runs setup on the item and returns the same item. This lets attached properties and
 			/// bindings be set inside an object or collection initializer, where statements are not
 			/// allowed.
